The payment-method summary report for drugs always queries Chinese medicine only. The drug code "Z" is written into Show, and the printed heading always reads as a Chinese-medicine report. The code's own comment says "X" stands for Western medicine, yet nobody can run the same summary for Western medicine without a code change.

Users should be able to pick the drug category, Chinese or Western, in the report's parameter box next to the dates. The query and the printed heading should follow that choice. Chinese medicine must stay the default, so existing use gives exactly today's result.

Today the constructor builds the parameter box with GetParametDate and a default range of one month back to now. Show then reads the two pickers dtpStart and dtpEnd out of that box. The drug category never comes from the user: Show sets dv05.Value to the literal "Z", and that value goes into the @MdcType SQL parameter for the PayWayReport procedure. The report heading dv01 is simply Title, which returns strTitle, fixed at "中药结算方式统计图报表". The inline comment "Z表示中药 X表示西药" shows that the procedure probably already understands both codes. The only thing missing is a way for the user to say which one they want.

That is the gap I want to close. The parameter box gets a drop-down list with the two categories, 中药 and 西药. Show reads the selected entry and passes the matching code to @MdcType. It also builds the heading from the selected name, so a Western-medicine run is not printed under a Chinese-medicine title.

I keep the codes and the display names in two parallel static arrays, MdcTypeCodes = { "Z", "X" } and MdcTypeNames = { "中药", "西药" }, plus a TitleSuffix of "结算方式统计图报表". The selected index picks both the code and the name. Code, label and heading then cannot drift apart, and a third category later would be one more entry in each array. I set strTitle to MdcTypeNames[0] + TitleSuffix. That yields the same string as the old literal, so Title, which menus probably use to list this report, does not change.

I considered making Title itself follow the selection, since dv01 used to be filled from Title. I reject that. Title is an override that the surrounding program probably reads to name the report in lists. A name that flips when someone touches a combo box would be confusing there. Only the printed heading follows the selection. Type stays ReportType.Chs for the same reason: the report stays filed where it is.

The parameter box is built by the base class, and I do not know its exact layout. So the selector places itself relative to what is already inside the box. AddMdcTypeSelector walks box.Controls and takes the smallest Left and the largest Bottom. It puts a label "药品类别：" at that left edge a few pixels below the lowest control. The ComboBox goes to the right of the label, at the label's PreferredWidth plus a small gap. The box's Height then grows by the combo height plus the same spacing, so the new row is not clipped. If the box were empty, the display rectangle's top-left serves as the anchor. The combo uses DropDownList style so the user cannot type a code the procedure does not know. It starts at index 0, Chinese medicine.

The selector is added only when the box does not already hold a control named cmbMdcType. Calling AddMdcTypeSelector twice on the same box therefore cannot stack two rows. A null box is ignored. This keeps the constructor from failing in a case where Show would have been the first place to fail before.

ParametControl has a public setter, and its doc comment already warns that an assigned box must contain dtpStart and dtpEnd. Such a box will probably not have the new combo. I do not inject the selector into a box that a caller assigns. That would silently rearrange someone else's control and change its height. Instead, GetSelectedMdcIndex looks the combo up by name with the string indexer, which returns null when the key is missing. It returns index 0 when the combo is absent, has no selection, or somehow holds an index beyond the arrays. An assigned box without the selector therefore keeps producing exactly today's query and heading. I note this fallback in the doc comments on the field and on ParametControl.

In Show, the index is read once, right where dv01 is created. That one value feeds both dv01 and dv05. The heading and the @MdcType code therefore come from the same read, even if the user changes the combo while the report is building. dv05 is still never added to pfs. The comment that says so stays true, and I extend it to mention where the code now comes from. The report layout's named parameters remain ReportTitle, @StartDate, @EndDate and Company. I add no new Crystal parameter name, because assigning to a name the .rpt file lacks would probably fail at runtime.

Two examples. With the default selection and a range from 2024-03-01 to 2024-03-31, the old code sends @MdcType 'Z' and prints "中药结算方式统计图报表". The new code does the same: index 0 gives code "Z" and name "中药", and name plus suffix rebuilds the identical heading. With 西药 selected and the same range, the old code had no way to express this and still sent 'Z'. Now index 1 sends 'X' and prints "西药结算方式统计图报表". The date captions, the date SQL parameters and @IsContanOut are untouched in both cases.

The parameter04 definition stays SqlDbType.Char. Both codes are one character, so nothing about the procedure's expected type changes. The progress steps Completed(0) through Completed(100) are untouched. The extra work in Show is a single control lookup.

The header comment at the top of the file says the report is limited to drugs coded "Z", and that the constructor only prepares the date-range box. Both become false. I reword them to say the category comes from the user's choice with "Z" as the default, and that the constructor also adds the selector. I also add short summaries to Title and ParametControl so the difference between the stable report name and the printed heading, and the fallback for foreign boxes, are written down.

A test should pin down several things. A freshly constructed report has a box containing cmbMdcType with SelectedIndex 0. Show with the default selection passes "Z" and the original heading text. Setting the combo to index 1 passes "X" and the Western-medicine heading. Assigning through ParametControl a box that only has dtpStart and dtpEnd still yields "Z". Calling AddMdcTypeSelector again on the same box leaves a single combo and an unchanged height.

The class name MdcChsPayWayReport and the Type value still say Chs. I leave them alone, because other code probably looks the report up by them. Renaming would be a separate, compatibility-breaking decision, and the feature does not need it.

@@ -1,7 +1,9 @@
 /*
- * Builds and shows a Crystal Reports summary of payment methods, limited to drugs coded "Z" and to
- * a date range chosen by the user. The constructor prepares the date-range box and routes the base
- * class's progress into this class's Completed event. Show works in a fixed order: create the
+ * Builds and shows a Crystal Reports summary of payment methods, limited to one drug category and
+ * to a date range, both chosen by the user. The category is coded "Z" (Chinese medicine, the
+ * default) or "X" (Western medicine). The constructor prepares the date-range box, adds the
+ * category selector to it and routes the base class's progress into this class's Completed event.
+ * The printed heading follows the selected category. Show works in a fixed order: create the
  * viewer and document, load the A4 layout, attach and connect the document, apply printer
  * settings, fill the layout's named parameters, query the rows through SQLHelper and hand the
  * result to ShowReport. Progress climbs from 0 to 100 between these steps.
@@ -31,9 +33,18 @@
         private string strTitle;                                // 报表标题
         /// <summary>
         /// Show reads child pickers named dtpStart and dtpEnd from this box, so a box assigned
-        /// through ParametControl must contain pickers with those names.
+        /// through ParametControl must contain pickers with those names. A combo box named
+        /// cmbMdcType is read for the drug category when present; without it the report falls
+        /// back to Chinese medicine ("Z").
         /// </summary>
         private GroupBox paramGPBControl = null;                // 参数控件，子类必须
+
+        private const string MdcTypeControlName = "cmbMdcType"; // 药品类别选择框名称
+        private const string TitleSuffix = "结算方式统计图报表";   // 报表标题后缀
+
+        // 药品类别代码与显示名称一一对应，下标相同；第一项为默认值
+        private static readonly string[] MdcTypeCodes = new string[] { "Z", "X" };
+        private static readonly string[] MdcTypeNames = new string[] { "中药", "西药" };
 
         public override event CompleteHandler Completed;
 
@@ -42,8 +53,10 @@
         #region Constructor
         public MdcChsPayWayReport()
         {
-            this.strTitle = "中药结算方式统计图报表";
+            this.strTitle = MdcTypeNames[0] + TitleSuffix;
             paramGPBControl = this.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            // 在日期参数下方追加药品类别选择，默认中药，保持原有查询结果
+            this.AddMdcTypeSelector(paramGPBControl);
             // Base-class progress is relayed through Completing, so subscribers to this class's
             // event also see the steps the base raises.
             base.Completed += new CompleteHandler(Completing);
@@ -52,11 +65,18 @@
 
         #region Property
 
+        /// <summary>
+        /// 报表名称（固定为中药标题）；打印的报表标题随所选药品类别变化
+        /// </summary>
         public override string Title
         {
             get { return strTitle; }
         }
 
+        /// <summary>
+        /// 参数控件。赋值的控件不会被追加药品类别选择框；
+        /// 若其中没有 cmbMdcType，则按中药（Z）统计
+        /// </summary>
         public override GroupBox ParametControl
         {
             get
@@ -86,6 +106,64 @@
         private void Completing(int present)
         {
             Completed(present);
+        }
+
+        /// <summary>
+        /// 在参数控件中现有控件的下方追加药品类别选择框（中药/西药），默认选中中药
+        /// </summary>
+        private void AddMdcTypeSelector(GroupBox box)
+        {
+            if (box == null || box.Controls.ContainsKey(MdcTypeControlName))
+                return;
+
+            int left = 0;
+            int bottom = 0;
+            bool hasControl = false;
+            foreach (Control ctl in box.Controls)
+            {
+                if (!hasControl || ctl.Left < left)
+                    left = ctl.Left;
+                if (!hasControl || ctl.Bottom > bottom)
+                    bottom = ctl.Bottom;
+                hasControl = true;
+            }
+            if (!hasControl)
+            {
+                left = box.DisplayRectangle.Left;
+                bottom = box.DisplayRectangle.Top;
+            }
+
+            Label lblMdcType = new Label();
+            lblMdcType.Name = "lblMdcType";
+            lblMdcType.Text = "药品类别：";
+            lblMdcType.AutoSize = true;
+            lblMdcType.Left = left;
+            lblMdcType.Top = bottom + 11;
+
+            ComboBox cmbMdcType = new ComboBox();
+            cmbMdcType.Name = MdcTypeControlName;
+            cmbMdcType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbMdcType.Items.AddRange(MdcTypeNames);
+            cmbMdcType.SelectedIndex = 0;
+            cmbMdcType.Width = 100;
+            cmbMdcType.Left = left + lblMdcType.PreferredWidth + 6;
+            cmbMdcType.Top = bottom + 8;
+
+            box.Controls.Add(lblMdcType);
+            box.Controls.Add(cmbMdcType);
+            box.Height += cmbMdcType.Height + 8;
+        }
+
+        /// <summary>
+        /// 取得所选药品类别的下标；参数控件中没有选择框或未选择时返回 0（中药）
+        /// </summary>
+        private int GetSelectedMdcIndex()
+        {
+            ComboBox cmbMdcType = paramGPBControl.Controls[MdcTypeControlName] as ComboBox;
+            if (cmbMdcType == null || cmbMdcType.SelectedIndex < 0 || cmbMdcType.SelectedIndex >= MdcTypeCodes.Length)
+                return 0;
+
+            return cmbMdcType.SelectedIndex;
         }
         #endregion
 
@@ -132,7 +210,9 @@
             ParameterValues pvs = new ParameterValues();
 
             ParameterDiscreteValue dv01 = new ParameterDiscreteValue();
-            dv01.Value = Title;
+            // 报表标题随所选药品类别变化，默认（中药）时与 Title 相同
+            int mdcIndex = this.GetSelectedMdcIndex();
+            dv01.Value = MdcTypeNames[mdcIndex] + TitleSuffix;
 
             //3.开始日期戳统计
             ParameterDiscreteValue dv02 = new ParameterDiscreteValue();
@@ -151,8 +231,8 @@
             //5.字符串类型变量
             ParameterDiscreteValue dv05 = new ParameterDiscreteValue();
             // This code is never added to the report fields; it only becomes the @MdcType query
-            // argument.
-            dv05.Value = "Z"; //Z表示中药 X表示西药
+            // argument. It follows the category selector and is "Z" when the box has none.
+            dv05.Value = MdcTypeCodes[mdcIndex]; //Z表示中药 X表示西药
 
             //向参数列表中放入3个参数值
 			//ReportTitle是报表中参数显示的标签名
